The 15v15 result window repeats itself where it should state things once. The score line is written out separately for each match result and then overwritten for one match type. The one-second delay is repeated per result, reward slots are handled by two near-identical loops, the countdown text differs only in its string key, and the same long child lookup is spelled out again and again. Changing the wording or the timing means touching several spots and hoping none is missed. Please simplify this so each rule lives in one place, with everything the player sees and hears unchanged.

The clearest repetition is in Refresh, where the match result is handled. There are three branches, for m_Result 0, for 2 and for anything else. All three set m_fEndTime to 1.0f and all three build the same score text from the same prefix and msg.m_Point. What really differs is small: which sound plays, if any, and which effect object under top is switched on. A reader has to compare the branches line by line to discover that.

After those branches comes a check for m_Type 5, which assigns the score label again with a different prefix. So the label's text is decided in four places, and the last one silently overrides whichever of the first three ran. Someone rewording the ordinary prefix has to change it three times, and someone reading one branch alone gets the wrong idea of what a type 5 match displays.

I want the branches to hold only what varies. The delay moves ahead of them, because it is the same for every result, and the score text moves after them as one assignment whose prefix is chosen by m_Type. The sound and effect for each result stay in the same if chain, in the same order, so result 2 still plays nothing and unknown values still fall to the fail case.

Take a notice with m_Result 2, m_Type 5 and m_Point 30. Today the label first receives "公會積分 +30" and is then overwritten with "評級積分 +30" in the same call. Under the new lines it receives "評級積分 +30" once. With m_Result 0, m_Type 1 and m_Point 12, both versions give "公會積分 +12", play $win.wav and show the effect at "top/Fx_ Chenggong". The intermediate value never reaches the screen, since both assignments happen inside one call.

I considered a table from result to sound and effect name, and decided against it. There are only three cases, one has no sound, and the last is a catch-all rather than a specific value. A table would need a special entry for the silent case and a fallback for everything else, which is more machinery than the short if chain it replaces. The chain also keeps the effect paths readable next to the condition that selects them.

The reward icons have the same kind of problem. One loop walks the slots that have an item and fills them, then a second loop picks up the same counter and hides the remaining slots up to four. Both look up the same child by the same path and both check the icon for null. The counter is declared outside the loops only so that the second can continue where the first stopped.

A single loop over the four slots says this more directly. For each slot it finds the icon, skips it if the component is absent, works out whether the notice has an item at that position, sets the icon active accordingly, and calls SetInfo only when there is one. SetActive still comes before SetInfo for a filled slot, which matters if the icon does some of its own setup on activation; it probably does, and keeping the order means I need not find out.

With m_ItemCount 2, the present loops fill item0 and item1 and then hide item2 and item3; the single loop does the same in one pass. With m_ItemCount 6, the first loop stops at four and the second has nothing to do, and the new loop also fills exactly four and never reads m_Items beyond index 3. With m_ItemCount 0, all four are hidden either way. The comparison against m_ItemCount is still evaluated before m_Items.m_Items is indexed, so an empty list is never touched.

The countdown in Update has two branches that are identical apart from the key passed to GetShowStr. I choose the key from m_bCrossServer and format once. With m_Ticktime 10 and m_fLastTime at 3.4, both versions format the number 7 into the string found under LeaveTeamWindow when the flag is set, or under LeaveTeamResult1 when it is not. I keep the flag and both keys: dropping the second would be a decision about behaviour rather than a simplification, even though the comment there says Refresh always sets the flag.

The score and main panels are switched as a pair in two places: Update turns both on once m_fTime reaches m_fEndTime, and Refresh turns both off at the start. Each place looks up both children and keeps a local for each. One small method taking the desired state covers both, so if a third panel ever joins the pair, hiding and showing cannot drift apart.

Underneath all of this sits the lookup itself, with a cast on the result of FindChild and then a step to its gameObject, repeated for every named child. I put that into one private method, which also becomes the natural home for the comment that each named child must exist. The cast can go: the m_dmgPanel and item lookups carry it as well, but FindChild on a transform already returns a Transform. The closeDmg button is searched from m_dmgPanel rather than from the window, so that line stays as it is.

Failure behaviour deserves a look, because a lookup helper tempts one to make it forgiving. Today a missing child gives a null reference at the point of lookup, and the helper does the same, since it goes straight to gameObject on whatever FindChild returns. I do not add a guard: a window silently missing its score panel would be harder to diagnose. The icon loop likewise still tolerates only an absent sdItemIcon_1 component, not an absent itemN child.

Nothing public moves. sdUICharacter opens this window through ShowWnd and hands the notice to Refresh, and that signature is untouched, as are the button handlers wired in Awake. The new methods are private. The w_black lookup in Awake yields a local that the surrounding lines do not use, but I keep it, because it also fails early if that child is missing, and removing it belongs to a different discussion.

A check of this should pin down the combinations rather than the structure: m_Result 0, 2 and 1, each with m_Type 5 and with another type, looking at the label text, the active effect and the sound. For icons, item counts of 0, 2, 4 and 6 cover the empty, partial, full and overflowing cases. Finally, both panels should be hidden right after Refresh and visible once one second of scaled time has passed, whatever the result was.

@@ -28,21 +28,33 @@
 
 	private bool m_bCrossServer;
 
+	// Child objects are looked up by path, so each named child must exist under this object.
+	private GameObject FindChildObject(string path)
+	{
+		return this.gameObject.transform.FindChild(path).gameObject;
+	}
+
+	// The score and main panels are always shown and hidden together.
+	private void ShowScorePanels(bool bShow)
+	{
+		FindChildObject("score").SetActive(bShow);
+		FindChildObject("main").SetActive(bShow);
+	}
+
 	void Awake  ()
 	{
-		// Child objects are looked up by path, so each named child must exist under this object.
-		GameObject back = ((Transform)this.gameObject.transform.FindChild("btn_dmg")).gameObject;
+		GameObject back = FindChildObject("btn_dmg");
 		UIEventListener.Get(back).onClick = Dmg_Click;
 
-		GameObject blackBg = ((Transform)this.gameObject.transform.FindChild("w_black")).gameObject;
+		GameObject blackBg = FindChildObject("w_black");
 
 		//伤害详细界面
-		m_dmgPanel = ((Transform)this.gameObject.transform.FindChild("dmgPanel")).gameObject;
+		m_dmgPanel = FindChildObject("dmgPanel");
 		
 		GameObject b_back = ((Transform)m_dmgPanel.transform.FindChild("Sprite (bgt2)/closeDmg")).gameObject;
 		UIEventListener.Get(b_back).onClick = DmgClose_Click;
 
-		m_lbScore = ((Transform)this.gameObject.transform.FindChild("score/Label_addscore")).GetComponent<UILabel> (); 
+		m_lbScore = FindChildObject("score/Label_addscore").GetComponent<UILabel>();
 
 		// 关闭音效.
 		sdJiesuanWnd.StopBgSound ();
@@ -50,7 +62,7 @@
 		// 隐藏战斗界面
 		Singleton<sdUICharacter>.Instance.HideFightUi();
 
-		m_lbLastTime = ((Transform)this.gameObject.transform.FindChild("lastTime")).GetComponent<UILabel>();
+		m_lbLastTime = FindChildObject("lastTime").GetComponent<UILabel>();
         m_lbLastTime.text = string.Empty;
 	}
 
@@ -98,10 +110,7 @@
             m_fTime += Time.deltaTime;
             if (m_fTime >= m_fEndTime)
             {
-                GameObject scoreObj = ((Transform)this.gameObject.transform.FindChild("score")).gameObject;
-                scoreObj.SetActive(true);
-                GameObject main = ((Transform)this.gameObject.transform.FindChild("main")).gameObject;
-                main.SetActive(true);
+                ShowScorePanels(true);
                 m_bEnd = true;
             }
         }
@@ -116,16 +125,9 @@
             }
 			else
 			{
-				if(m_bCrossServer)
-				{
-					// Refresh always sets m_bCrossServer, so after it this branch is the one
-					// taken.
-					m_lbLastTime.text = string.Format(sdConfDataMgr.Instance().GetShowStr("LeaveTeamWindow"), m_Ticktime - (int)m_fLastTime);
-				}	
-				else
-				{
-					m_lbLastTime.text = string.Format(sdConfDataMgr.Instance().GetShowStr("LeaveTeamResult1"), m_Ticktime - (int)m_fLastTime);
-				}
+				// Refresh always sets m_bCrossServer, so after it the first key is the one used.
+				string strKey = m_bCrossServer ? "LeaveTeamWindow" : "LeaveTeamResult1";
+				m_lbLastTime.text = string.Format(sdConfDataMgr.Instance().GetShowStr(strKey), m_Ticktime - (int)m_fLastTime);
 			}
         }
 
@@ -140,42 +142,33 @@
         m_lbLastTime.gameObject.SetActive(true);
         m_lbLastTime.text = string.Empty;
 
-        GameObject scoreObj = ((Transform)this.gameObject.transform.FindChild("score")).gameObject;
-        GameObject main = ((Transform)this.gameObject.transform.FindChild("main")).gameObject;
-        scoreObj.SetActive(false);
-        main.SetActive(false);
-		GameObject dmgBack = ((Transform)this.gameObject.transform.FindChild("btn_dmg")).gameObject;
-		dmgBack.SetActive (false);
+		ShowScorePanels(false);
+		FindChildObject("btn_dmg").SetActive(false);
+
+		// Every result reveals the score after one second.
+		m_fEndTime = 1.0f;
 
 		// 音效
+		// Result 0 plays the win sound, 2 plays none, any other value the fail sound; each
+		// shows its own effect.
 		if (msg.m_Result == 0)
 		{
-			// Result 0 plays the win sound, 2 plays none, any other value the fail sound; each
-			// shows its own effect and reveals the score after one second.
 			Singleton<sdUICharacter>.Instance.PlayAudio("$win.wav");
-            m_fEndTime = 1.0f;
-            ((Transform)this.gameObject.transform.FindChild("top/Fx_ Chenggong")).gameObject.SetActive(true);
-			m_lbScore.text = "公會積分 +" + msg.m_Point.ToString();
-		}
-        else if (msg.m_Result == 2)
-        {
-            m_fEndTime = 1.0f;
-            ((Transform)this.gameObject.transform.FindChild("top/Fx_Zhandoujieshu_001")).gameObject.SetActive(true);
-            m_lbScore.text = "公會積分 +" + msg.m_Point.ToString();
-        }
+			FindChildObject("top/Fx_ Chenggong").SetActive(true);
+		}
+		else if (msg.m_Result == 2)
+		{
+			FindChildObject("top/Fx_Zhandoujieshu_001").SetActive(true);
+		}
 		else
 		{
 			Singleton<sdUICharacter>.Instance.PlayAudio("$fail.wav");
-            m_fEndTime = 1.0f;
-            ((Transform)this.gameObject.transform.FindChild("top/Fx_Shibai")).gameObject.SetActive(true);
-			m_lbScore.text = "公會積分 +" + msg.m_Point.ToString();
-		}
-		// Type 5 swaps the label's prefix set above, keeping the points.
-		if (msg.m_Type == 5) 
-		{
-            m_lbScore.text = "評級積分 +" + msg.m_Point.ToString();
-
-		}
+			FindChildObject("top/Fx_Shibai").SetActive(true);
+		}
+
+		// Type 5 has its own prefix; the points are shown the same way for every type.
+		string strPrefix = (msg.m_Type == 5) ? "評級積分 +" : "公會積分 +";
+		m_lbScore.text = strPrefix + msg.m_Point.ToString();
 
         // Resetting these puts Update back in its first phase.
         m_bEnd = false;
@@ -209,25 +202,22 @@
 			NameAndLv.color = sdConfDataMgr.Instance().GetMilitaryColor(actor.MilitaryLevel);
 
 			// 物品奖励
-			int j = 0;
-			// At most four reward icons: two items fill item0 and item1, and the next loop hides
-			// item2 and item3.
-			for (; j < 4 && j < msg.m_Items.m_ItemCount; ++j)
-            {
-				sdItemIcon_1 icon = ((Transform)item.transform.FindChild("item" + j.ToString())).GetComponent<sdItemIcon_1> ();
-				if(icon != null)
-                {
-					icon.gameObject.SetActive(true);
+			// At most four reward icons: two items fill item0 and item1, while item2 and item3
+			// are hidden.
+			for (int j = 0; j < 4; ++j)
+			{
+				sdItemIcon_1 icon = item.transform.FindChild("item" + j.ToString()).GetComponent<sdItemIcon_1> ();
+				if(icon == null)
+				{
+					continue;
+				}
+
+				bool bHasItem = j < msg.m_Items.m_ItemCount;
+				icon.gameObject.SetActive(bHasItem);
+				if(bHasItem)
+				{
 					icon.SetInfo((ulong)msg.m_Items.m_Items[j].m_TID, msg.m_Items.m_Items[j].m_CT);
 				}
-            }
-			for(; j < 4; ++j)
-			{
-				sdItemIcon_1 icon = ((Transform)item.transform.FindChild("item" + j.ToString())).GetComponent<sdItemIcon_1> ();
-				if(icon != null)
-				{
-					icon.gameObject.SetActive(false);
-				}
 			}
 
             index++;
